The paged area list that returns rows with a total can only be sorted on one column. If a caller asks for two, separated by a comma, the whole sort is silently dropped and the page comes back with no requested order. Let the sort field hold several comma-separated columns, applied in the order given. The sort direction should be either a single value for all of them or one per column; any other count gives no direction. A repeated column counts once, and one bad name still cancels the sort. Single-column requests must behave exactly as now.

The Hashtable overload of GetList hands sortField and sortOrder to OrderByClause and passes the result on as the order-by text. OrderByClause treats sortField as exactly one name: it trims it, checks that every character is a letter, digit, underscore or dot, and returns an empty string at the first character that is none of these. A comma is none of these, so a request for two columns is handled the same way as a malformed name.

With "AreaNo,AreaID" and "desc,asc", the present loop reaches the comma and returns "". The caller gets rows and a total as usual, and nothing signals that the sort was ignored. What order the rows then have depends on the data layer, which probably falls back to some default of its own. For a paged list this matters, because a column with many equal values needs a second column to give pages a stable order.

Allowing the comma in the character check would be the shortest route, but it is wrong. The direction is a single value placed after the whole text, so "AreaNo,AreaID" with "desc" would read as AreaNo with no direction and only AreaID descending. A direction text of "desc,asc" would match neither accepted word and vanish. The list has to be split, with each name checked and paired with its own direction, before the clause is put together.

So I split both strings on a comma, held in one constant so the two sides cannot drift apart. Each field is trimmed and goes through the same character rule as before, now in IsSortField. Each accepted field becomes one term, and the terms are joined after " order by ". The same example then gives " order by AreaNo desc, AreaID asc". Keeping this behind the existing string parameters means the GetList signature does not change and no caller has to be touched.

Pairing directions needs a clear rule for counts. One direction on its own applies to every field, so "AreaNo,AreaID" with "desc" gives " order by AreaNo desc, AreaID desc", which is what someone sending a single direction most likely means. When there are as many directions as fields, they pair by position. Any other count is ambiguous, so SortDirection gives an empty direction for every field instead of guessing. That follows the present habit of keeping the field and dropping a direction that is not understood.

That count rule also protects single-field results. Today "Name" with "asc,desc" gives " order by Name " with a trailing space, because the direction text is neither asc nor desc. Taking the first entry of the split would quietly turn that into an ascending sort. With two directions against one field, the new rule still yields the empty direction and the same text. A null sortOrder is read as an empty string, splits into one empty entry, and likewise ends as no direction.

For one bad name in a list I considered dropping just that entry and keeping the others. I prefer to return the empty string for the whole clause: that is what a bad name does now, and a partly applied sort is harder to notice than a missing one. A blank entry counts as bad, so "AreaNo," and "AreaNo,,AreaID" still give no clause, just as they do at present. IsSortField therefore has to refuse an empty name explicitly, since a loop over no characters would otherwise accept it.

Repeated columns are a problem that only exists once lists are allowed. SQL Server, for one, refuses an order-by list that names the same column twice, so "Name,name" would turn a harmless request into a failed query. I keep the first occurrence, compare without regard to case, and skip later ones, since a second sort on the same column could not change the order anyway. Directions still pair by the original position, so skipping an entry does not shift the ones after it. The same column written once with a prefix and once without is not recognised as a repeat; I accept that limit because this code has no knowledge of table aliases.

Each term keeps the present "{0} {1}" format, so ("Name", "DESC") still gives " order by Name desc" and a field without a direction still ends in a space. In a list that leaves a space before the comma, which is valid SQL and not worth a special case. What remains to be checked is that the data layer uses the clause as it stands; probably it does, but code there that expects a single column would need attention.

A test should pin the single-field texts, including the trailing space and the mismatched direction count. For lists it should cover one direction for two fields, paired directions, three fields with two directions, a bad or blank entry, and a repeat in different case followed by another field. OrderByClause is private, so such a test would go through GetList and look at the text reaching the data layer. The comments also need to describe lists, because callers learn the accepted form from the GetList summary.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for area parameters. CRUD and paging calls go straight to an
  * IPark_AreaParams from DataAccess.CreatePark_AreaParams. The Hashtable GetList overload is
- * different: it turns a sort field and direction into a checked order-by clause, fetches one page
+ * different: it turns one or more comma-separated sort fields, with their directions, into a
+ * checked order-by clause, fetches one page
  * of VW_Park_AreaParams, and packs the rows and total count for the caller.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         }
 
         private readonly IPark_AreaParams dal = DataAccess.CreatePark_AreaParams();
+
+        // Separates the entries of a sort field list and of a sort direction list.
+        private const char SortSeparator = ',';
 
         public Park_AreaParams()
 		{}
@@ -67,25 +71,58 @@
 		}
 
         /// <summary>
-        /// Returns an empty string when the field is blank or has any character other than a
-        /// letter, digit, underscore or dot. Direction is kept only as asc or desc, ignoring case;
-        /// anything else becomes empty. So ("Name", "DESC") gives " order by Name desc", and ("a
-        /// b", "asc") gives "".
+        /// Builds the clause from one field or a comma-separated list of fields. Returns an empty
+        /// string when any field fails IsSortField. A field that repeats an earlier one, ignoring
+        /// case, is skipped, since a database may refuse the same column twice. So ("Name",
+        /// "DESC") gives " order by Name desc", ("A,B", "desc,asc") gives " order by A desc, B
+        /// asc", and ("a b", "asc") gives "".
         /// </summary>
         private static string OrderByClause(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            sortField = sortField.Trim();
-            foreach (char c in sortField)
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            List<string> seen = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return "";
+                string field = fields[i].Trim();
+                if (!IsSortField(field)) return "";
+                string key = field.ToLowerInvariant();
+                if (seen.Contains(key)) continue;
+                seen.Add(key);
+                terms.Add(string.Format("{0} {1}", field, SortDirection(directions, i, fields.Length)));
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc") direction = "";
-            return ' ' + string.Format("order by {0} {1}", sortField, direction);
+            return " order by " + string.Join(", ", terms.ToArray());
         }
 
         /// <summary>
+        /// True for a non-empty name made only of letters, digits, underscores and dots.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
+            if (field.Length == 0) return false;
+            foreach (char c in field)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single direction applies to every field; otherwise there must be one per field.
+        /// Gives asc or desc, ignoring case; any other value or count gives an empty string.
+        /// </summary>
+        private static string SortDirection(string[] directions, int index, int fieldCount)
+        {
+            if (directions.Length != 1 && directions.Length != fieldCount) return "";
+            string direction = directions[directions.Length == 1 ? 0 : index].Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
+        }
+
+        /// <summary>
+        /// sortField may list several columns separated by commas; sortOrder then holds one
+        /// direction for all of them, or one per column in the same order.
         /// "data" is always added, even when the data layer returns null. "total" is added only for
         /// a non-null list.
         /// </summary>
